Clean up the log rotation code in FileLogWriter. The file name of a numbered backup is spelled out by hand in four places, and the path of the current log is put together again even though the class already holds it. The decision whether to rotate is also spread over two separate checks in the middle of the rotation steps. Anyone touching the naming or the size rule has to keep several spots in agreement. We want each rule stated once, with no change in behaviour: same file names, same size limit, same number of backups, same order of moves.

CycleLog does two jobs in one body. It first decides whether the current log has outgrown its limit, and then it shifts the numbered backups along and renames the current log. Both jobs are correct as they stand, so this is not a bug hunt. What bothers me is that the rules they depend on are written out several times, and a reader has to compare the copies to be sure they agree.

The naming rule is the clearest case. The path of a backup is the folder combined with the log name, a dot and a number, and that expression appears for the file to delete, for the source and the target inside the loop, and once more with a literal ".1" in the final rename. If one copy drifted, say by using another separator, rotation would start looking for files that the other steps never create, and nothing in the code would point at the mismatch.

The final rename carries a second repetition. Its first argument combines _folderPath and _logFilename again, although the constructor has already done exactly that and stored the result in _logFullPath. The check at the top of CycleLog uses _logFullPath, so the method refers to the same file in two ways. Using the field in both spots makes it obvious that the file being measured is the file being renamed.

Once the backup paths come from one place, the two raw fields have little reason to exist. In the code I am touching they serve only to build paths: the constructor needs the folder and the name, and it has both as parameters. I therefore keep _logFullPath and replace _folderPath and _logFilename with a single _backupPathPrefix, which holds everything in front of the generation number. The fields are private, so no other class can depend on them, and the compiler will flag any use inside the class that I overlook.

The obvious shortcut would be to drop the prefix as well and append a dot and a number to _logFullPath. For ordinary names that gives the same string, but not for an empty log name, which the constructor accepts because it only tests for null. With the folder logs and an empty name, Path.Combine returns logs, so the shortcut would produce logs.1, while the present expression produces logs\.1 on Windows. Combining the folder with the name plus the dot, and adding the number afterwards, gives logs\.1 in that case too. It costs one field and spares me an argument about odd inputs.

A normal example shows the equivalence. With the folder logs, the name app.log and four files, the present lines build logs\app.log.3 for the deletion, then logs\app.log.2 and logs\app.log.3 on the first pass of the loop, then logs\app.log.1 and logs\app.log.2 on the second. Under the new lines the prefix is logs\app.log. including its trailing dot, and GetBackupPath with 3, 2 and 1 yields the same three strings. The final rename goes from logs\app.log to logs\app.log.1 either way.

The decision to rotate moves into IsLogFull. At present there is an early return when the file is missing, then a FileInfo, then the size comparison that opens the block. FileInfo can answer both questions, so the method returns whether the file exists and its length is greater than MAX_LOG_SIZE. The order of the two operands matters: Length throws FileNotFoundException for a missing file, and the short circuit keeps that from being reached.

The boundary has to stay strict. The comment there says a file of exactly 1048576 bytes is not rotated, and with the limit at that value the comparison gives false both before and after. At 1048577 bytes it gives true in both forms and the steps run. I carry the comments about the strict comparison and about the check running ahead of the append into the new method, since they explain the condition and belong next to it.

Failure handling needs a little care. The size check sits inside the try block of CycleLog today, and I call IsLogFull from inside that same block, so an exception from reading the file information still ends up in the same handler. Calling the check from the writing code instead would read nicely, but a failure there might then prevent the line itself from being written, which is a different outcome. Keeping the call where the check already lives avoids that question.

I also considered treating the current log as generation zero, so that the loop would cover the last rename as well. That looks tidy, but it is not equivalent when MAX_LOG_FILES is 1. The loop starts at MAX_LOG_FILES minus one and runs while i is above 1, so with a count of one it does nothing, yet the final rename still sends the current log to .1. A folded loop starting at zero would move nothing at all. Whether a count of one ought to leave a backup is a separate question, so I keep the final rename as its own step.

The deletion and the loop keep their shape. The variables deleteFilePath, oldFilePath and newFilePath stay, because the existence tests and the move comments around them still read well with those names, and only the expressions on the right change. GetBackupPath simply joins the prefix and the integer, which is the same string conversion the present concatenation performs, so unusual counts set through the public MAX_LOG_FILES field format as they do now.

A test should work in a temporary folder and pin the results on disk. A log of exactly 1048576 bytes must still be the current file after another line is written, while one of 1048577 bytes must become .1. With four files and distinct contents in the current log and in .1 to .3, one rotation should leave the old .2 in .3, the old .1 in .2 and the old current log in .1, with the former .3 gone. Counts of one and two deserve a case each, because the loop does not run for either of them, and so does a folder where no log exists yet.

@@ -18,14 +18,9 @@
     public class FileLogWriter : ILogWriter
     {
         /// <summary>
-        /// ログファイルの格納パス　＋　ファイル名
-        /// </summary>
-        private string _logFilename;
-
-        /// <summary>
-        /// ログファイルの格納パス
-        /// </summary>
-        private string _folderPath;
+        /// バックアップファイルのフルパスのうち、世代番号より前の部分.
+        /// </summary>
+        private string _backupPathPrefix;
 
         /// <summary>
         /// ログファイルのフルパス.
@@ -60,9 +55,8 @@
         {
             if (folderPath != null && logFilename != null)
             {
-                this._folderPath = folderPath;
-                this._logFilename = logFilename;
-                this._logFullPath = Path.Combine(this._folderPath, this._logFilename);
+                this._logFullPath = Path.Combine(folderPath, logFilename);
+                this._backupPathPrefix = Path.Combine(folderPath, logFilename + ".");
             }
 
             // Zero or negative counts keep the default of 4 files: the current log plus backups .1
@@ -140,6 +134,30 @@
         }
         #endregion // ILogWriter
 
+        /// <summary>
+        /// 現在のログファイルがログ最大サイズを越えているかどうかを返す.
+        /// </summary>
+        /// <returns>ログローテートが必要な場合は true</returns>
+        private bool IsLogFull()
+        {
+            // With no file yet there is nothing to rotate, and the append that follows creates it.
+            // The comparison is strictly greater, so a file of exactly 1048576 bytes is not
+            // rotated. The check runs before the append, so the line that crosses the limit stays
+            // in the current file and rotation happens on the next call.
+            FileInfo fileInfo = new FileInfo(this._logFullPath);
+            return fileInfo.Exists && fileInfo.Length > MAX_LOG_SIZE;
+        }
+
+        /// <summary>
+        /// 指定した世代のバックアップファイルのフルパスを返す.
+        /// </summary>
+        /// <param name="generation">世代番号 (1 が最も新しい)</param>
+        /// <returns>バックアップファイルのフルパス</returns>
+        private string GetBackupPath(int generation)
+        {
+            return this._backupPathPrefix + generation;
+        }
+
 
 
         /// <summary>
@@ -149,22 +167,11 @@
         {
             try
             {
-                // With no file yet there is nothing to rotate, and the append that follows creates
-                // it.
-                if (!File.Exists(this._logFullPath))
-                {
-                    return;
-                }
-
-                FileInfo fileInfo = new FileInfo(this._logFullPath);
-                // The comparison is strictly greater, so a file of exactly 1048576 bytes is not
-                // rotated. The check runs before the append, so the line that crosses the limit
-                // stays in the current file and rotation happens on the next call.
-                if (fileInfo.Length > MAX_LOG_SIZE)
+                if (IsLogFull())
                 {
                     // 最大ファイル数のログファイル→削除
                     // 削除したファイルの格納パス
-                    string deleteFilePath = Path.Combine(this._folderPath, _logFilename + "." + (MAX_LOG_FILES - 1));
+                    string deleteFilePath = GetBackupPath(MAX_LOG_FILES - 1);
                     // With the default 4 files the oldest backup is name.3, and deleting it first
                     // frees the target of the .2 to .3 move.
                     if (File.Exists(deleteFilePath))
@@ -176,9 +183,9 @@
                     for (int i = MAX_LOG_FILES - 1; i > 1; i--)
                     {
                         // 元ファイルのフルパス（ログファイルの1個下）
-                        string oldFilePath = Path.Combine(this._folderPath, _logFilename + "." + (i - 1));
-                        // 移動後のファイルパス　
-                        string newFilePath = Path.Combine(this._folderPath, _logFilename + "." + i);
+                        string oldFilePath = GetBackupPath(i - 1);
+                        // 移動後のファイルパス
+                        string newFilePath = GetBackupPath(i);
 
                         // With 4 files the loop moves .2 to .3 and then .1 to .2, oldest first, so
                         // no move lands on an existing name. With maxLogFiles 2 the loop never
@@ -190,7 +197,7 @@
                         }
                     }
                     // 現在のログファイル→ログファイル名＋「.1」のファイル名に変更
-                    File.Move(Path.Combine(this._folderPath, this._logFilename), Path.Combine(this._folderPath, this._logFilename + ".1"));
+                    File.Move(this._logFullPath, GetBackupPath(1));
 
                 }
             }
